A subscriber to PaletteActivated is told that the active palette changed but cannot find out which palettes were involved: the event arguments store both and offer no way to read either. A palette set also cannot say which of its palettes is active.

Let handlers read the activated and the deactivated palette. Let callers ask a set at any time for its active palette and that palette's position, with a clear answer when there is none, and let a palette say whether it is the active one. Existing event delivery must stay as it is.

PaletteActivatedEventArgs takes two palettes, activated and deactivated, and its own comment says it records both as passed. They end up in m_pPaletteActivated and m_pPaletteDeactivated, which carry no access modifier and are therefore private. Nothing reads them back out, so a handler receives an object whose whole purpose is to describe a switch and learns only that some switch took place.

The set has the same gap from the other side. raise_PaletteActivated checks whether a handler is attached, passes the arguments on and keeps nothing. Code that was not subscribed at that moment has no later chance to ask which palette is in front, and a palette knows its owning set through m_PaletteSet but not whether it is the active member of it.

The first step is to give the arguments two read-only properties, Activated and Deactivated, each returning the stored field. Either may be null, because the constructor accepts null and does not check it. I keep that contract and state it on the properties, since a handler that dereferences Deactivated without a test would fail on a switch that has no previous palette. The constructor comment also gains a line saying where the values are read back.

For the set, I add one field, m_ActivePalette, written in raise_PaletteActivated. The alternative is to have interested code subscribe and track the last activation itself, but every such caller would repeat the same bookkeeping and would still miss anything that happened before it subscribed. Asking the native palette set through m_PS would be another route, but it would tie a simple question to native calls whose behaviour I would have to check first. The managed notification already carries the answer.

The order inside raise_PaletteActivated matters. I record the palette before the handlers run, so a handler that reads ActivePalette sees the same palette as e.Activated. It also makes nested activation come out right. Suppose a handler for a switch to palette A reacts by activating B, and that raises the event again through the same method. The outer call has stored A, the inner call then stores B, and when the outer call returns nothing overwrites B. Recording after the handlers would put A back and leave the set wrong.

The recording must not depend on whether anyone is subscribed, so it sits outside the existing null check on m_pPaletteActivated. It needs a guard of its own: a null e is simply forwarded to the handlers today, and reading e.Activated unconditionally would turn that into an exception. With the guard, a null e leaves the remembered palette alone and is still forwarded exactly as it is now. Arguments whose Activated is null clear the record, which is the natural reading of a switch to no palette.

A remembered reference can go stale. m_List is a plain ArrayList that is internal to the assembly, so palettes can probably be taken out of it by code that knows nothing about the new field. Rather than require every such place to clear the field, I let the lookup settle it: ActivePaletteIndex searches m_List for the remembered palette, and ActivePalette returns the element at that index or null. A palette that has left the list is therefore never reported. One consequence is that a palette which leaves and comes back counts as active again until the next activation is reported, which I find acceptable.

The index earns its place because the set is already addressed by position through its indexer and Count. It answers -1 when there is no active palette, which is also what ArrayList.IndexOf gives for a missing item. I still test for null explicitly, since IndexOf(null) would search for a null element, and a null entry in the list should not pass for an active palette. Palette.IsActive then just compares itself with the owner's ActivePalette, and returns false when m_PaletteSet is null instead of throwing.

Take a set holding palettes A and B at positions 0 and 1, and raise the event with new PaletteActivatedEventArgs(B, A). Under the present lines the handler is called and can read neither palette, and afterwards the set has no memory of the switch. Under the new lines e.Activated is B and e.Deactivated is A, and inside the handler and after it ActivePalette is B, ActivePaletteIndex is 1, B.IsActive is true and A.IsActive is false. If B is then taken out of m_List, ActivePalette becomes null, ActivePaletteIndex becomes -1 and B.IsActive is false.

The other example is a fresh set. Existing callers build one with new PaletteSet("Layers") and do nothing about activation, and that keeps working because the new field starts as null and needs no constructor support. For such a set ActivePalette is null and ActivePaletteIndex is -1. I describe this as the palette last reported as activated, because a palette that is in front without any report having arrived is not known to the set. Whether the native side reports the very first palette shown still has to be checked.

Tests should pin the two argument properties, including nulls in either position, and the fresh set's null and -1. They should raise an activation with no subscriber and confirm that it is remembered, then read ActivePalette from within a handler, and cover the nested case where the inner activation wins. Removing the active palette from the list, clearing through a null Activated, and a null e that changes nothing each deserve a case. raise_PaletteActivated and m_List are internal, so the test project needs access to internals for most of these, which I would confirm first.

PaletteSet is partial, so ActivePalette and ActivePaletteIndex must not already be taken in another part of the class or in its Window base; a build settles that. Everything else is additive: the handler check and the call in raise_PaletteActivated keep their form, and no existing signature changes. The summary at the top of the file describes how activation travels, so it gains a sentence about the set remembering it.

@@ -3,7 +3,8 @@
  * ArrayList and exposes them as a read-only indexed collection. Each Palette holds a native
  * palette pointer, the control it shows and the set that owns it. State and activation changes
  * reach subscribers through raise_StateChanged and raise_PaletteActivated, which carry
- * PaletteSetStateEventArgs and PaletteActivatedEventArgs. Two private helpers translate docking
+ * PaletteSetStateEventArgs and PaletteActivatedEventArgs. The set also remembers the palette last
+ * reported as activated and exposes it as ActivePalette. Two private helpers translate docking
  * sides between the public DockSides flags and the main frame's dock area flags.
  */
 using System;
@@ -36,6 +37,15 @@
         {
             get { return m_PaletteSet; }
         }
+
+        /// <summary>
+        /// Tells whether this is the active palette of the set that owns it. A palette without an
+        /// owning set is never active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_PaletteSet != null && m_PaletteSet.ActivePalette == this; }
+        }
     }
 
     #endregion  // Teigha.Windows.Palette
@@ -69,7 +79,8 @@
     {
         /// <summary>
         /// Records both palettes of the switch as passed, after logging them when API logging is
-        /// on. Either one may be null, and nothing here checks them.
+        /// on. Either one may be null, and nothing here checks them. They are read back through
+        /// Activated and Deactivated.
         /// </summary>
         public PaletteActivatedEventArgs(Palette activated, Palette deactivated)
         { if (Module1.IsApiLoggingEnabled(false, false))
@@ -78,6 +89,22 @@
           m_pPaletteDeactivated = deactivated;
         }
 
+        /// <summary>
+        /// The palette that has become active, or null when the switch leaves no palette active.
+        /// </summary>
+        public Palette Activated
+        {
+            get { return m_pPaletteActivated; }
+        }
+
+        /// <summary>
+        /// The palette that was active before the switch, or null when there was none.
+        /// </summary>
+        public Palette Deactivated
+        {
+            get { return m_pPaletteDeactivated; }
+        }
+
         Palette m_pPaletteActivated;
         Palette m_pPaletteDeactivated;
     }
@@ -100,6 +127,10 @@
         // List of palettes
         internal ArrayList m_List;
 
+        // Palette last reported as activated; it may have left the list since, so read it through
+        // ActivePalette
+        internal Palette m_ActivePalette;
+
         // Holder of the CPaletteSet pointer
         internal unsafe CFxPaletteSet* m_PS;
 
@@ -157,6 +188,33 @@
             get { return m_List.Count; }
         }
 
+        /// <summary>Returns the Palette last reported as activated.</summary>
+        /// <returns>The active Palette, or null when no activation has been reported, when the last
+        /// one left no Palette active, or when that Palette is no longer in the Palette Set.</returns>
+        public Palette ActivePalette
+        {
+            get
+            {
+                int index = ActivePaletteIndex;
+                return index < 0 ? null : (Palette)m_List[index];
+            }
+        }
+
+        /// <summary>Returns the zero-based location of the active Palette.</summary>
+        /// <returns>The index of ActivePalette in the Palette Set, or -1 when there is none.</returns>
+        public int ActivePaletteIndex
+        {
+            get
+            {
+                // The list is searched on every call, so a palette that has been taken out of the
+                // set is not reported as active.
+                if (m_ActivePalette == null)
+                    return -1;
+
+                return m_List.IndexOf(m_ActivePalette);
+            }
+        }
+
         bool ICollection.IsSynchronized
         {
             get
@@ -229,6 +287,11 @@
 
         internal void raise_PaletteActivated(object sender, PaletteActivatedEventArgs e)
         {
+            // Recorded before the handlers run, so that a handler reading ActivePalette sees the
+            // new palette, and a switch made by a handler is not overwritten afterwards.
+            if (e != null)
+                m_ActivePalette = e.Activated;
+
             if (m_pPaletteActivated != null)
                 m_pPaletteActivated(sender, e);
         }
